The member list can only be shown in one fixed direction per sort type: strongest first for every stat, and schools in ascending order. A player who wants to find the weakest members (the ones to level next), or to see schools from the other end, has to scroll to the bottom of the list. Please add a way to flip the current order of the list without changing the chosen sort type. It should optionally show which direction is active. Opening the scene should still start in the usual order.

The grid is ordered by `sortFunction`, a static comparator that `listGrid.onCustomSort` points at. It fetches the `CharacterIcon` from each transform and switches on the static `sortType` to pick one of the per-key comparators. Each of those has its direction fixed. `sortTotal`, `sortLevel`, `sortServe` and the other stat comparators return 1 when a's value is smaller, so larger values come first. `sortSchool` is the one ascending key. Every comparator falls back to `sortCharacterID` on ties. Nothing in the manager lets the player choose a direction, so the order for a given type is fixed.

The smallest fix that covers every type at once is a single static flag that negates whatever the comparator returns. I could give every sort type a second, opposite comparator, or add a flag to each of the fourteen comparators. That would double a very repetitive block and make it easy to miss one. Negating at the single entry point keeps the per-key functions untouched. I turn the current switch body into a helper, `sortFunctionByType`, with the same `Transform` signature. `sortFunction` keeps its name and signature, which `onCustomSort` relies on, and becomes a thin wrapper that returns the helper's result, negated when `sortReverse` is set.

Negating the whole result also reverses the master-ID tie-break. I want that: the reversed list is then the exact mirror of the normal one, rather than a list whose ties still run in ascending ID. The comparators only ever return -1, 0 or 1, so negating cannot overflow. The `default` branch still returns 0, and negating 0 gives 0. Types with no case, such as ID, therefore still compare as equal either way.

Two examples. Take the TOTAL type with icon a at totalPower 100 and icon b at 200. Today `sortTotal` returns 1 and b is placed first. With the flag set, the wrapper returns -1 and a comes first. Now take SCHOOL with a's schoolType 1 and b's 2. Today the result is -1, so a is first. Reversed, the result is 1 and b is first. With the flag clear, the wrapper returns the helper's value unchanged, so the current ordering is identical.

The flag is static, like `sortType`, because the comparator is static and must read it. `Start` already forces `sortType` back to SCHOOL each time the scene opens. I reset `sortReverse` to false in the same spot so a new visit starts in the usual order, as asked. I also update the comment next to the `onCustomSort` assignment so it names both static fields the comparator reads.

The toggle itself is a public `tapSortOrderButton`. It flips the flag and calls `sortCharacterList`, which already reapplies `changeViewStatus` and calls `listGrid.Reposition`, so no new sort path is needed. It is public for the same reason `tapSortButton` probably is: it can be wired to a button from the scene. `sortCharacterList` is also where the sort button label is refreshed. I refresh an optional `sortOrderBtnLabel` there too, with fixed texts for normal and reversed order. I use "normal" and "reversed" rather than "ascending" and "descending" because the normal direction differs between SCHOOL and the stat keys. The label is null-checked, so a scene without the new label keeps working exactly as before. `sortBtnLabel` text and the sort popup are unchanged.

Because `sortCharacterList` is also what `DecisionSortBtn` and `updateCharacterList` call, the chosen direction survives a change of sort type and the arrival of new icons from the present box. Choosing a new type keeps the list reversed if it was reversed. That seems right: direction and key are separate choices. The lookup from `AppMgr` by GameObject name and the tutorial's reference to the manager are unaffected, since no existing member changes name or signature.

A test should pin down a few cases. With the flag off, the order for TOTAL and SCHOOL matches the current order. With the flag on, the order is the exact reverse, including ties broken by master ID. A type that falls to the `default` branch still yields 0 for every pair. Reopening the scene clears the flag even if it was left on in an earlier visit.

@@ -25,6 +25,13 @@
 	private PopUpSort popupSort = null;
 	/** ソート種別 */
 	static private SortDef.SortType sortType = SortDef.SortType.SCHOOL;
+	/** 並び順ボタンテキスト(未設定なら表示更新しない) */
+	public UILabel		sortOrderBtnLabel;
+	/** 並び順を反転するか */
+	static private bool sortReverse = false;
+	/** 並び順表示テキスト */
+	private const string SORT_ORDER_NORMAL_TEXT = "通常順";
+	private const string SORT_ORDER_REVERSE_TEXT = "逆順";
 	/** アイコンリスト */
 	private Dictionary<string,CharacterIcon> iconList = new Dictionary<string, CharacterIcon>();
 
@@ -71,9 +78,10 @@
 
 		// ソート処理
 		sortType = SortDef.SortType.SCHOOL;
+		sortReverse = false;
 		sortBtnLabel.text = string.Format(SortDef.CHANGE_VIEW_TEXT, SortDef.SORT_NAME[((int)sortType)]);
-		// The comparator is static and reads the static sortType, so changing sortType and calling
-		// Reposition reorders the grid.
+		// The comparator is static and reads the static sortType and sortReverse, so changing either
+		// and calling Reposition reorders the grid.
 		listGrid.onCustomSort = sortFunction;
 		listGrid.Reposition();
 	
@@ -132,6 +140,14 @@
 		sortCharacterList();
 	}
 		
+	/** 並び順(通常/逆順)を切り替える */
+	public void tapSortOrderButton()
+	{
+		sortReverse = !sortReverse;
+		// ソート後のリストを反映させる
+		sortCharacterList();
+	}
+
 	/** キャラリストを指定のソートをかける */
 	private void sortCharacterList()
 	{
@@ -142,6 +158,10 @@
 		}
 		listGrid.Reposition();
 		sortBtnLabel.text = string.Format(SortDef.CHANGE_VIEW_TEXT, SortDef.SORT_NAME[((int)sortType)]);
+		if (sortOrderBtnLabel != null)
+		{
+			sortOrderBtnLabel.text = sortReverse ? SORT_ORDER_REVERSE_TEXT : SORT_ORDER_NORMAL_TEXT;
+		}
 	}
 
 	/** キャラクターアイコンを選択した */
@@ -194,6 +214,15 @@
 
 	/** ソート順を判定する */
 	private static int sortFunction(Transform _a, Transform _b) 
+	{
+		// Reversing negates the whole comparison, including the master ID tie-break, so the
+		// reversed order is the exact mirror of the normal one.
+		int result = sortFunctionByType(_a, _b);
+		return sortReverse ? -result : result;
+	}
+
+	/** ソート種別ごとの順を判定する(反転前) */
+	private static int sortFunctionByType(Transform _a, Transform _b)
 	{
 		var iconA = _a.gameObject.GetComponent<CharacterIcon>();
 		var iconB = _b.gameObject.GetComponent<CharacterIcon>();
